The loading bar's sweep is harder to tune than it should be. The rate is written out separately for each direction, while the field documented as the slider speed holds 5 and has no effect on it. The call that poses the deer animation is also spelled out twice. State each of these once, and make the speed field truthful, with the loading screen looking exactly as it does today.

Update carries two near-identical branches chosen by silderReverce. One subtracts Time.deltaTime * 0.5f and stops at 0, the other adds the same product and stops at 1. Neither reads sliderMoveSpeed, which is documented as the speed of the slider and set to 5. Anyone who wants a slower bar will probably change that field first, see nothing happen, and then have to find two literals and keep them equal. If only one is changed, the bar runs at different speeds in each direction.

The animator call has a similar problem. Awake and Update both crossfade to "Deer Image Neck Long" with zero duration on layer 0, and differ only in the offset, which is 0 in Awake and the slider value in Update. The state name is a string, so renaming the animation means finding both copies, and a missed one would only show up at run time. A small private method taking the offset leaves one place that knows the state and the layer.

For the sweep, I turn silderReverce into a sign of -1 or 1 and clamp the result to the range 0 to 1. sliderMoveSpeed becomes 0.5f, because that is the rate the bar really uses; keeping 5 and feeding it into the sum would make the bar ten times faster. I could replace the flag and clamp with Mathf.PingPong over elapsed time, but that changes how the bar turns round: today it rests exactly on 0 or 1 for a frame and drops the overshoot, and PingPong would fold the overshoot back. The field is private and not marked for serialization, so no scene should be holding an old value for it.

Clamping both ends in either direction is safe because the frame time is never negative, so a rising value cannot fall below 0 and a falling one cannot pass 1. With a frame time of 0.02 and a value of 0.995 going up, the present code reaches 1.005 and stores 1; the new expression reaches the same sum and also stores 1. Going down from 0.005, both reach -0.005 and store 0. In mid-sweep, 0.4 becomes 0.41 or 0.39 under either form. A frame time of zero leaves the value alone in both, so the direction flip that follows sees the same number as before.

The slider is still set before the animation is posed, and the pose still receives the same value as the bar. Apart from Boot.cs, which adds the component, other code only asks this class whether a load is running, and that answer does not depend on the sweep. A test worth having would step frames of a known length, then check that the slider moves by half that length each way, lands exactly on 1 and 0, and turns round after each end.

@@ -28,9 +28,9 @@
     [SerializeField] private Animator animator = default;
 
     /// <summary>
-    /// スライダーを動かす速度。
+    /// スライダーを動かす速度（1秒あたりの変化量）。
     /// </summary>
-    private float sliderMoveSpeed = 5;
+    private float sliderMoveSpeed = 0.5f;
 
     /// <summary>
     /// シーン名
@@ -61,7 +61,17 @@
         // Speed 0 freezes the animator, so the state only moves when Update passes it a new
         // normalized time.
         animator.speed = 0;
-        animator.CrossFade("Deer Image Neck Long", 0, layer:0, normalizedTimeOffset: 0);
+        PoseAnimation(0);
+    }
+
+    /// <summary>
+    /// 読込アニメーションを指定した割合の位置に合わせる。
+    /// </summary>
+    private void PoseAnimation(float normalizedTime)
+    {
+        // A zero-length crossfade with a normalized offset jumps the frozen animation straight to
+        // that fraction of the state.
+        animator.CrossFade("Deer Image Neck Long", 0, layer: 0, normalizedTimeOffset: normalizedTime);
     }
 
     /// <summary>
@@ -110,23 +120,14 @@
     private void Update()
     {
         // スライダーをゆっくり動かす
-        if (silderReverce)
-        {
-            // The value changes by 0.5 per second, so one sweep from 0 to 1 takes two seconds; at
-            // 60 fps each frame adds about 0.0083.
-            sliderValue -= Time.deltaTime * 0.5f;
-            sliderValue = sliderValue <= 0 ? 0 : sliderValue;
-        }
-        else
-        {
-            sliderValue += Time.deltaTime * 0.5f;
-            sliderValue = sliderValue >= 1 ? 1 : sliderValue;
-        }
+        // At 0.5 per second one sweep from 0 to 1 takes two seconds; at 60 fps each frame moves
+        // the value by about 0.0083.
+        float direction = silderReverce ? -1 : 1;
+        sliderValue = Mathf.Clamp01(sliderValue + direction * sliderMoveSpeed * Time.deltaTime);
         loadSlider.value = sliderValue;
 
-        // A zero-length crossfade with the slider value as the normalized offset jumps the frozen
-        // animation to the same fraction as the bar.
-        animator.CrossFade("Deer Image Neck Long", 0, layer: 0, normalizedTimeOffset: sliderValue);
+        // Keep the animation at the same fraction as the bar.
+        PoseAnimation(sliderValue);
 
         // The direction flips on the frame the value is clamped to either end, so the bar bounces
         // between 0 and 1 until this object goes away.
